When the app under test does not reach the page a test expects, the failure says almost nothing. Going to a route whose view model never arrives just hands back null, so the test breaks later on something unrelated, and the start test ends in a bare "no matching element" style error if the welcome page never comes. A wait that runs out there should fail on the spot, saying what was awaited, which pages and popups are up, and what the app last logged. The existing plain wait must still return its last value to its callers.

Show sends the shell to a route and then polls through WaitFor until the current page's BindingContext is a T. WaitFor has no notion of failure: its loop ends either because done holds or because the tries are used up, and in both cases it returns current. For Show that means a view model that never arrives comes back as null after about twenty seconds. The caller then most likely trips over it with a null reference on whatever it touches first, far from the navigation that really went wrong.

The start test has the same weakness in another form. It awaits a bool that says whether the log holds a line starting with "[page] WelcomePage", throws that bool away, and carries on. If the page never shows, it either fails on the splash check or, when the splash was logged, on Log.First, which throws an InvalidOperationException about no matching element. Neither tells me whether the app is stuck on the splash, sits behind a popup or went to some other page.

The obvious fix is to make WaitFor itself throw. I decide against it, because other tests wrap its result in their own assertions, such as Assert.NotNull and Assert.True, and a method that hands back the last value is a reasonable contract for them. Instead I add Expect beside it, with the same parameters preceded by a short text for what is awaited. It calls WaitFor, returns the value if done accepts it, and otherwise throws a TimeoutException. Show goes through Expect, so its callers gain the better failure without being touched.

The message has to answer the questions I would otherwise need a debugger for. Describe therefore gives one "[shown]" line for the shell's current page and one for each page on the modal stack, each with the type names of the page, its content and its view model. The content matters because popups sit inside a ContentPage, so the page type alone would not say which popup is in the way. After that come the last fifteen log lines, enough for the recent steps without burying the rest. TypeName turns a missing object into "none", so a window without a shell page still yields a readable line instead of a second exception.

Take Show<T> with a route that opens a page whose view model is of another type. Today current stays null through all two hundred tries and Show returns null. With Expect, done(null) is false after the same tries, and the call throws "The app did not come to", then the name of T and the route, then "within 20 s.", followed by the pages and the log. When the right view model is there, done accepts it and Show returns the same object as it does now.

While in WaitFor I also notice that the first read calls value() directly on the caller's thread, while every later read goes through Window.Dispatcher. Those functions read the navigation stack and binding contexts, which belong to the UI thread, so the first read can race with a page change. I send it through the dispatcher too. The price is one dispatch even when the value is ready at once, and a UI thread that hangs now holds up the first read as it already holds up the later ones. The number of tries and the pause between them stay as they are.

Describe reads the pages on the dispatcher for the same reason. The log is a ConcurrentQueue, so taking its tail from the test's thread is safe. Expect evaluates done once more on the value WaitFor returned, which is harmless as long as the condition only inspects its argument, as those here do. What still has to be checked is that no test relies on Show giving null to prove that a page does not open; that seems unlikely given the wait it would cost.

In the start test, the wait can deliver the welcome line itself rather than a bool followed by a second search. FirstOrDefault yields null until the line is logged, and the condition is that it is not null. I put this in WelcomeLine, since a second test needs the same starting point. The check for the splash stays as it is.

That second test pins the failure text. It waits until the welcome page is logged, takes the current page, enqueues a marker line and then expects a condition that is always false with zero seconds, so the loop never runs and the test costs no waiting. The TimeoutException must name what was awaited, the page type after "[shown]" and the marker. The marker has a "[test]" prefix of its own, so it should not be mistaken for a line the app logs.

@@ -38,12 +38,12 @@
                 }
             });
             await Window.Dispatcher.DispatchAsync(() => Shell.Current.GoToAsync(route));
-            return await WaitFor(() => CurrentPage?.BindingContext as T, vm => vm != null);
+            return await Expect($"{typeof(T).Name} at {route}", () => CurrentPage?.BindingContext as T, vm => vm != null);
         }
 
         public async Task<T> WaitFor<T>(Func<T> value, Func<T, bool> done, int seconds = 20)
         {
-            T current = value();
+            T current = await Window.Dispatcher.DispatchAsync(value);
             for (int i = 0; i < seconds * 10 && !done(current); i++)
             {
                 await Task.Delay(100);
@@ -51,6 +51,31 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Waits as WaitFor does, but fails with what the app shows and last logged when the wait runs out.
+        /// </summary>
+        public async Task<T> Expect<T>(string what, Func<T> value, Func<T, bool> done, int seconds = 20)
+        {
+            T current = await WaitFor(value, done, seconds);
+            if (!done(current))
+            {
+                throw new TimeoutException($"The app did not come to {what} within {seconds} s.{Environment.NewLine}{await Describe()}");
+            }
+            return current;
+        }
+
+        private async Task<string> Describe()
+        {
+            // The shell's page first, then what lies over it; a popup is the content of its page.
+            var shown = await Window.Dispatcher.DispatchAsync(() => new[] { (Window.Page as Shell)?.CurrentPage }
+                .Concat(Window.Navigation.ModalStack)
+                .Select(p => $"[shown] {TypeName(p)}, content {TypeName((p as ContentPage)?.Content)}, view model {TypeName(p?.BindingContext)}")
+                .ToList());
+            return string.Join(Environment.NewLine, shown.Append("Last logged:").Concat(Log.TakeLast(15)));
+        }
+
+        private static string TypeName(object shown) => shown?.GetType().Name ?? "none";
     }
 
     [CollectionDefinition("App")]
@@ -63,13 +88,27 @@
 
         public AppStartTests(AppFixture app) => _app = app;
 
+        private Task<string> WelcomeLine() =>
+            _app.Expect("the welcome page", () => _app.Log.FirstOrDefault(l => l.StartsWith("[page] WelcomePage")), line => line != null);
+
+        [Fact]
+        public async Task AWaitThatRunsOutTellsWhatTheAppShowsAndLastLogged()
+        {
+            await WelcomeLine();
+            var page = await _app.Expect("any page", () => _app.CurrentPage, p => p != null);
+            _app.Log.Enqueue("[test] a wait runs out");
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => _app.Expect("a page that never comes", () => false, done => done, 0));
+            Assert.Contains("a page that never comes", failure.Message);
+            Assert.Contains($"[shown] {page.GetType().Name}", failure.Message);
+            Assert.Contains("[test] a wait runs out", failure.Message);
+        }
+
         [Fact]
         public async Task AppStartsToTheSplashWhichStopsAtTheSignInAndShowsTheWelcomePage()
         {
-            await _app.WaitFor(() => _app.Log.Any(l => l.StartsWith("[page] WelcomePage")), done => done);
+            var welcome = await WelcomeLine();
             // The splash raises the welcome page only when no one is signed in.
             Assert.Contains(_app.Log, l => l.StartsWith("[page] SplashContent"));
-            var welcome = _app.Log.First(l => l.StartsWith("[page] WelcomePage"));
             Assert.Contains($"[{BrivaVo.ConnectHub3.Maui.Properties.Resources.SignIn}]", welcome);
             Assert.Contains("Ver. 3.0.", welcome);
         }
